The LDAP configuration cache starts with an empty list and a placeholder timestamp, and nothing separates that state from a server that really has no configurations assigned. A reader that runs early sees zero items and may conclude that LDAP is not set up. An update that carries the placeholder value itself is even skipped, so nothing gets loaded.

The first update should always load, whatever timestamp it is given. Readers should be able to ask whether a load has succeeded yet, and to wait, cancellably, for the loaded items. Existing read methods must keep returning what they return today.

The cache begins with a snapshot made of an empty list and DateTime.MinValue. Those two values stand for "nothing has been read yet", but they are also perfectly ordinary values: an empty list is what a server without assigned configurations gets after a real load, and DateTime.MinValue is something a caller can pass as lastUpdate. The class has no separate record of whether a load has ever succeeded, and both gaps follow from that.

The first gap is in Update. Its only test is whether _cache.UpdateDateTime equals lastUpdate. On a fresh instance, Update(connection, DateTime.MinValue) compares MinValue with MinValue, finds them equal and returns before LoadCachedItems runs. The list stays empty, and it stays so for as long as callers keep sending that value. Passing null works, because null differs from MinValue, so the hole is exactly one value wide. It is still an odd value to trip over, since MinValue is a natural way to say "never changed".

The second gap is on the reading side. Suppose one server has no configurations and its first update carries 1 May 2024. Before that update a reader gets zero items, and afterwards it also gets zero items. The timestamp returned alongside the items hints at the difference, but only to someone who knows that MinValue is a placeholder. Even then a reader that needs real data can only poll.

I want one fact recorded once: has a load succeeded? A TaskCompletionSource held by the cache fits, because its task answers the question immediately through IsCompleted and can also be awaited. A boolean on the snapshot would serve the check in Update just as well, but waiting would then need a second mechanism, and the two would have to be kept in step. Changing the starting timestamp to some other sentinel only moves the hole to another value. Using null for it would be worse, as a first update with null would then be skipped.

In Update the skip now requires both that the first load has completed and that the timestamps match. A fresh cache given DateTime.MinValue therefore loads and stores that timestamp, and a second call with MinValue returns early as a repeat should. Null behaves as before: the first call loads and a repeated null is skipped. I complete the signal after the new snapshot is assigned, so anyone released by it reads loaded items. If LoadCachedItems throws, neither the assignment nor the signal happens, the exception still reaches the caller, and the next Update tries again even with the same timestamp.

The signal is set while _syncLock is held, which matters for whoever is waiting. By default a continuation may run synchronously on the thread that completes the task, so a reader's code could end up executing inside the lock. Creating the source with RunContinuationsAsynchronously avoids that. Later reloads call TrySetResult again, and that simply returns false, so no extra condition is needed around it.

For readers I add IsLoaded and GetLoadedItemsAsync. IsLoaded never goes back to false, so checking it first and reading the items second is safe; the reverse order could pair an early empty list with a true answer, and the comment on it states the order. GetLoadedItemsAsync takes a CancellationToken because the first load may never succeed, for instance while the database is unreachable, and a job that is shutting down must be able to leave. Cancellation completes a source private to that one call, so the shared signal is untouched and other readers go on waiting. The method returns the items of whatever snapshot is current when the wait ends, in the same shared list that the existing readers receive, so the rule about not modifying it applies here too.

The existing read methods keep their signatures and results, including MinValue before any load. That matters because LdapConfigurationTestJob takes Item2 of GetCachedItemsAndUpdateTime as the cache's last update. Update does more work than today in only one situation, the first call with DateTime.MinValue. Its check reads the signal directly and not the virtual IsLoaded, so a test double that overrides the property cannot change when reloads happen. The header comment describes the old rule and has to change with it.

Tests should pin down that a first Update with DateTime.MinValue queries the repository once and a second identical call does not query it again. They should also show that IsLoaded is false at the start, true after a load that finds nothing, and still false after a load that throws. For the waiting method I would start a call before any update, check that it is pending, run Update and compare the returned items. One more test should cancel one of two waiting calls and confirm that the other still completes.

@@ -1,9 +1,11 @@
 /*
  * Holds the LDAP configurations assigned to this server as one immutable snapshot that is replaced
  * whole rather than edited. Update reloads through a context built on the caller's connection, but
- * only when the given timestamp differs from the snapshot's. Readers skip the lock and read the
- * current snapshot reference. The starting snapshot has an empty list and DateTime.MinValue, so
- * the first Update with any other value, including null, triggers a load.
+ * only when nothing has been loaded yet or the given timestamp differs from the snapshot's. Readers
+ * skip the lock and read the current snapshot reference. The starting snapshot has an empty list
+ * and DateTime.MinValue, which are placeholders: the first Update loads whatever timestamp it is
+ * given. IsLoaded and GetLoadedItemsAsync let readers tell that starting state from a server that
+ * has no configurations assigned.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain.ActiveDirectory;
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace PrineMex.BL.DatabaseCache
@@ -28,6 +32,11 @@
 		/// in.
 		/// </summary>
 		private volatile LdapConfigurationSnapshot _cache = new LdapConfigurationSnapshot(new List<LdapConfiguration>(), DateTime.MinValue);
+		/// <summary>
+		/// Completed by the first successful load and never reset. Continuations run
+		/// asynchronously so that a waiting reader's code never runs inside Update's lock.
+		/// </summary>
+		private readonly TaskCompletionSource<bool> _firstLoad = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 		public LdapConfigurationCache(IDbContextFactory dbContextFactory, ILdapConfigurationRepository ldapConfigurationRepository, IScanConfig scanConfig)
 		{
@@ -40,10 +49,14 @@
 		{
 			lock (_syncLock)
 			{
+				// The starting timestamp is a placeholder, so timestamps only count after a load.
 				// Nullable comparison: null equals null, so a repeated null timestamp also skips
 				// the reload.
-				if (_cache.UpdateDateTime == lastUpdate) return;
+				if (_firstLoad.Task.IsCompleted && _cache.UpdateDateTime == lastUpdate) return;
 				_cache = new LdapConfigurationSnapshot(LoadCachedItems(connection), lastUpdate);
+				// Signalled after the swap so that released readers find the loaded items. On
+				// later reloads this does nothing.
+				_firstLoad.TrySetResult(true);
 			}
 		}
 
@@ -60,6 +73,29 @@
 			// snapshot, even if Update swaps it in between.
 			var cache = _cache;
 			return (cache.Items, cache.UpdateDateTime);
+		}
+
+		/// <summary>
+		/// True once an Update has loaded from the database, even if it found no configurations.
+		/// It never goes back to false, so items read after seeing true are always loaded ones.
+		/// </summary>
+		public virtual bool IsLoaded => _firstLoad.Task.IsCompleted;
+
+		/// <summary>
+		/// Returns the cached items, waiting for the first successful load if there was none yet.
+		/// Cancelling the token ends the wait with an OperationCanceledException.
+		/// </summary>
+		public virtual async Task<List<LdapConfiguration>> GetLoadedItemsAsync(CancellationToken cancellationToken)
+		{
+			// Cancellation completes a source of this call only, so other readers keep waiting.
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+			{
+				var finished = await Task.WhenAny(_firstLoad.Task, cancelled.Task).ConfigureAwait(false);
+				await finished.ConfigureAwait(false);
+			}
+			// The snapshot's own list object, shared with every other reader.
+			return _cache.Items;
 		}
 
 		List<LdapConfiguration> LoadCachedItems(IDbConnection connection)
